When a baseline holds several XenServer entries without stored credentials, the page opens the credential panel for each in turn. Every panel carries the same title, so the user cannot tell how many prompts are left or whether the same entry is being asked for again. The check also walks the live component collection from a background thread. The credential walk should work from a stable set of entries taken on the UI thread. When more than one entry needs credentials, each panel title should show the position and the total, for example "(2/3)".

Right now `SetXenServerMachines` starts a delegate with `BeginInvoke` and runs a `foreach` over `MachineComponentCollection` on that worker thread. For each XenServer entry with an empty user name or an empty password, it uses a synchronous `Dispatcher.Invoke` to select the entry, set `PopDialogTitle` to `Message.EditXenServerCredentialTxt` and call `Edit()`. It then polls `IsEntryOn` every 100 ms until the panel closes. The title is identical for every prompt, and the worker thread walks the collection across several long waits for user input.

This causes two problems. The first is what the user sees. With three XenServers missing credentials, the user gets the same panel three times in a row with no sign of progress, and it looks as if the page is repeating itself. The second is that the enumeration stays open for as long as the user takes on each dialog. The collection is a UI-bound collection and is probably observable. If anything changes it on the UI thread during that time (Ok on an edit may well replace or touch entries), the enumerator on the worker thread can throw. Even without that, reading it from the worker is a cross-thread access the UI collection is not designed for.

Both problems are fixed by working out the list of entries up front. I take a snapshot inside one `Dispatcher.Invoke` into a local `List<MachineComponent>`. The UI thread reads the collection, and the worker loops only over its own list. Because the count is known before the first prompt, each title can carry "(index/total)". I put the missing-credentials test in a small static helper, `IsMissingXenServerCredentials`, so the filter sits in one named place. The condition stays the same: component is `MachineType.XenServer`, and either the user name is null or empty or the `SecureString` password is null or zero-length. I looked at locking the collection or copying it on the worker thread instead. Locking doesn't help against changes made on the UI thread, and copying on the worker is the same cross-thread read in a shorter form. The dispatcher snapshot is the option that matches how the rest of the method already talks to the UI.

The indicator is shown only when more than one entry is pending. With a single entry, the title is exactly `Message.EditXenServerCredentialTxt` as it is today, so the common case looks unchanged. I build the title on the worker thread with `string.Format`. Since `PopDialogTitle` is assigned the message constant directly, it is probably a plain string property, and the formatted value fits it. The synchronous `Invoke` and the 100 ms `IsEntryOn` poll stay as they are, so the one-panel-at-a-time order is kept. The header comment and the method summary describe the walk, so they need updating, and the generic collections namespace has to be imported for `List<T>`.

Edge cases: if no entry lacks credentials, the snapshot is empty and the loop never runs, just like today when the `foreach` filter never matches. Each pass declares the entry inside the loop body, so the lambda given to `Invoke` captures that iteration's entry and not a shared variable. Entries are taken in the collection's order, so prompts come in the same order as before. An entry added to the collection after the snapshot is not prompted for. That matches how the panel is meant to be used, since the check covers the baseline as loaded.

For example, take a baseline with XenServers A (no password), B (user and password set) and C (no user name). Today the user sees two panels, both titled with the plain message text. With the change, A's panel reads the message followed by " (1/2)" and C's reads it followed by " (2/2)", and B is still skipped. With only A missing credentials, the one panel shows the plain message text in both versions.

A test should pin down three things. Only XenServer entries with a missing user name or password go into the snapshot. The title has the "(i/n)" suffix only when n is greater than one. The next panel opens only after `IsEntryOn` has gone false for the previous one.

@@ -1,11 +1,13 @@
 /*
- * View model for the baseline components page. After the base class loads the baseline entries, it
- * walks them on a background thread and opens the edit panel for each XenServer entry that lacks a
- * user name or password. Dispatcher.Invoke is synchronous, so Edit has already turned IsEntryOn on
- * when polling starts. The loop checks every 100 ms and moves to the next entry only after Ok or
- * Cancel closes the panel.
+ * View model for the baseline components page. After the base class loads the baseline entries, a
+ * background thread asks the UI thread for a snapshot of the XenServer entries that lack a user name
+ * or password, then opens the edit panel for each of them in turn. When more than one entry is
+ * pending, the panel title shows the position and total. Dispatcher.Invoke is synchronous, so Edit
+ * has already turned IsEntryOn on when polling starts. The loop checks every 100 ms and moves to the
+ * next entry only after Ok or Cancel closes the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using System.Threading;
@@ -29,32 +31,54 @@
         base(Model.BaselineComponentTypes, Model.BaselineComponents, setPasswordBox) => SetXenServerMachines();
 
         /// <summary>
-        /// Finds XenServers in the baseline and prompts a dialog to enter credentials for each that doesn't have any stored.
+        /// Finds XenServers in the baseline and prompts a dialog to enter credentials for each that doesn't have any stored,
+        /// showing the prompt's position among the pending ones when there is more than one.
         /// </summary>
         private void SetXenServerMachines()
         {
             new Action(() =>
             {
-                foreach (MachineComponent machineComponent in MachineComponentCollection)
+                // Take the snapshot on the UI thread so the collection is never enumerated
+                // from this thread while the user is busy with a prompt.
+                List<MachineComponent> pending = new List<MachineComponent>();
+                Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // A null or empty user name counts as missing, and so does a null or
-                    // zero-length SecureString password.
-                    if (machineComponent.Component == MachineType.XenServer && (string.IsNullOrEmpty(machineComponent.UserName) || (machineComponent.Password == null || machineComponent.Password.Length == 0)))
+                    foreach (MachineComponent machineComponent in MachineComponentCollection)
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        if (IsMissingXenServerCredentials(machineComponent))
                         {
-                            SelectedMachineComponent = machineComponent;
-                            PopDialogTitle = Message.EditXenServerCredentialTxt;
-                            Edit();
-                        }));
-                        do
-                        {
-                            Thread.Sleep(100);
+                            pending.Add(machineComponent);
                         }
-                        while (IsEntryOn);
                     }
+                }));
+
+                for (int index = 0; index < pending.Count; index++)
+                {
+                    MachineComponent machineComponent = pending[index];
+                    string title = pending.Count > 1
+                        ? string.Format("{0} ({1}/{2})", Message.EditXenServerCredentialTxt, index + 1, pending.Count)
+                        : Message.EditXenServerCredentialTxt;
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        SelectedMachineComponent = machineComponent;
+                        PopDialogTitle = title;
+                        Edit();
+                    }));
+                    do
+                    {
+                        Thread.Sleep(100);
+                    }
+                    while (IsEntryOn);
                 }
             }).BeginInvoke(null, null);
         }
+
+        /// <summary>
+        /// A XenServer entry needs credentials when its user name is null or empty, or its
+        /// SecureString password is null or zero-length.
+        /// </summary>
+        private static bool IsMissingXenServerCredentials(MachineComponent machineComponent) =>
+            machineComponent.Component == MachineType.XenServer &&
+            (string.IsNullOrEmpty(machineComponent.UserName) || machineComponent.Password == null || machineComponent.Password.Length == 0);
     }
 }
